DatabaseInfo can only build connection strings for one fixed SQL Express instance. On a machine where the instance has another name, or where several are installed, neither the string for opening the database file nor the one for creating and dropping databases can be used. A caller should be able to choose the server instance per database object, and both strings must follow that choice. Blanks around the name should not matter, and an empty or missing choice should mean the present default. Code that chooses nothing must keep connecting exactly as it does today.

Both public methods that build a connection string write the data source as the literal `~\SQLExpress`. There is no property, parameter or setting that reaches it. The file path is variable and the catalog name follows from it, but the server is fixed when the class is compiled. Anyone whose instance carries a different name has to stop using this class or rewrite its result afterwards.

SQL Express is installed as a named instance, and that name is picked at setup time. Two versions side by side necessarily have two names, so a single literal cannot fit every machine. The need therefore belongs to this class: its whole job is to describe how to reach one database, and the server is half of that description. The class already holds the file, so it is the natural holder of the instance as well.

I want a settable `ServerInstance` property that starts out with the present literal. The alternative the code suggests is an extra argument on `GetConnectionString` and `GetConnectionStringForCreatingDB`. I decide against it because the two strings belong together: a database is created through one and opened through the other. With an argument on each, a caller could easily create on one instance and open on another. State on the object rules that out as long as the property is not changed in between.

The same thought leads me to build the common part in one place. Today each method makes its own builder, assigns the same data source and switches on integrated security. If I only swapped the literal for the property in both, it would work, but the two copies could still drift apart later. A private `createConnectionStringBuilder` that sets the server and the Windows logon leaves each method with only what is particular to it: the file and catalog in the first, and deliberately nothing in the second.

The property takes the value in the form a data source normally has, machine and instance together, such as `.\SQLEXPRESS2014`. I considered accepting a bare instance name and putting a local prefix in front of it, much as the database file gets its ending completed. That would be a guess, though, because a name without a backslash is also a valid way to address the default instance on a machine of that name. Completing it would make such a server unreachable, so the value goes through as given.

Two small adjustments are still worthwhile. A choice like this will probably come from a settings file or an input box, where nothing chosen arrives as null or as an empty text. An empty data source is of no use to anyone here, so null, empty and all-blank values all select the default. Blanks around a real name are dropped, since they are never meant. I put this into `checkServerInstance`, which takes its argument by reference in the same manner as `checkDatabaseName`, so the two setters read alike. It tests with `Trim().Length` and not with a newer string helper, because I do not know which framework version the project targets.

Take a file `C:\db\data.mdf` and no chosen instance. Under the present lines `GetConnectionString` gives data source `~\SQLExpress`, attached file `C:\db\data.mdf`, catalog `data` and integrated security on. Under the new lines the field starts at `DefaultServerInstance`, which is the same literal, and the other three values are assigned as before, so the result carries the same four settings. The creation string likewise keeps its two, the data source and integrated security.

Now take the same file with the instance set to `.\SQLEXPRESS2014` with a blank at each end. At present there is nowhere to put that value, and both strings name `~\SQLExpress` regardless. With the property, the blanks go and both strings carry `.\SQLEXPRESS2014`, while the file and the catalog `data` remain as they were. Setting the property to an empty text afterwards brings `~\SQLExpress` back in both, and reading the property then returns that default and not the empty text.

The builder methods assign integrated security at a slightly different moment than before, ahead of the file and the catalog. That should have no effect on the text, because `SqlConnectionStringBuilder` writes its keywords in its own fixed order and not in the order of assignment. I still want a test to hold the default strings to their present text, since callers pass them directly to `SqlConnection`.

There is a limit that a caller should know about. The attached path is opened by the server process and not by the program asking for the connection, so an instance on another machine needs a path that is valid there. I do not want to check this in the class: it cannot tell reliably whether a given name is local, and a shared path may be perfectly legitimate. A sentence in the property's description is the honest way to handle it. The default stays exactly as written too, as changing it would move every existing caller to a different data source.

The existing caller, `SQLExpressManager`, creates its own `DatabaseInfo`, sets only `DatabaseFile` and asks for both strings, so it continues on the default without any change. It keeps that object in a private field, which means that its own users cannot choose an instance until it passes one on. That is a sensible follow-up, but it is a decision about that class's interface. The parameterless construction it depends on stays available, because the default comes from a field initialiser and I introduce no constructor.

Tests need no running server, as everything ends in a string that can be read back through a `SqlConnectionStringBuilder`. They should pin the untouched default in both strings, a chosen instance appearing in both, the trimming, and the return to the default for null, empty and blank values. One more case should assert that the creation string still has neither an attached file nor a catalog after the instance is changed, since that is what lets it connect before the database exists. The comments need to follow as well: the class summary should mention the choice, and the description of the creation string should say that it reaches the same server as the other one.

@@ -7,10 +7,16 @@
 {
   /// <summary>
   /// Builds SQL Express connection strings for a single .mdf file. The database name is always
-  /// derived from the file name.
+  /// derived from the file name. The server instance can be chosen through ServerInstance and
+  /// applies to every connection string built here.
   /// </summary>
   public class DatabaseInfo
   {
+
+    /// <summary>
+    /// Server instance used as long as no other one is chosen
+    /// </summary>
+    private const string DefaultServerInstance = @"~\SQLExpress";
 
     /// <summary>
     /// Complete Path to the MDF database file
@@ -42,6 +48,31 @@
       }
     }
 
+
+    private string m_ServerInstance = DefaultServerInstance;
+
+    /// <summary>
+    /// Server instance the connection strings point to, written the way SQL Server expects a data
+    /// source, for example ".\SQLEXPRESS2014".
+    ///
+    /// The name is used as given, except that surrounding blanks are dropped. null or a blank text
+    /// selects the default instance again. The path in DatabaseFile has to be valid on the machine
+    /// the instance runs on, because the server opens the file itself.
+    /// </summary>
+    public string ServerInstance
+    {
+      get
+      {
+        return m_ServerInstance;
+      }
+
+      set
+      {
+        m_ServerInstance = value;
+        checkServerInstance(ref m_ServerInstance);
+      }
+    }
+
     /// <summary>
     /// Check if the given filename is the correct database name for a MDF database
     /// </summary>
@@ -50,6 +81,36 @@
     {
       if (!(theDatabasefile.EndsWith(".mdf", true, CultureInfo.InvariantCulture)))
         theDatabasefile += ".mdf";
+    }
+
+    /// <summary>
+    /// Put the default in place of a missing server instance and drop surrounding blanks
+    /// </summary>
+    /// <param name="theServerInstance">server instance as set by the caller</param>
+    private void checkServerInstance(ref string theServerInstance)
+    {
+      // An empty text means that nothing was chosen, the same as null.
+      if (theServerInstance == null || theServerInstance.Trim().Length == 0)
+        theServerInstance = DefaultServerInstance;
+      else
+        theServerInstance = theServerInstance.Trim();
+    }
+
+    /// <summary>
+    /// Create a builder that holds what every connection string of this class has in common: the
+    /// server instance and the way to log on
+    /// </summary>
+    private SqlConnectionStringBuilder createConnectionStringBuilder()
+    {
+      SqlConnectionStringBuilder mySqlConnectionString;
+
+      mySqlConnectionString = new SqlConnectionStringBuilder();
+      mySqlConnectionString.DataSource = ServerInstance;
+
+      // Windows authentication, so no user name or password goes into the string.
+      mySqlConnectionString.IntegratedSecurity = true;
+
+      return mySqlConnectionString;
     }
 
 
@@ -67,16 +128,12 @@
     {
       SqlConnectionStringBuilder mySqlConnectionString;
 
-      mySqlConnectionString = new SqlConnectionStringBuilder();
-      mySqlConnectionString.DataSource = @"~\SQLExpress";
+      mySqlConnectionString = createConnectionStringBuilder();
       mySqlConnectionString.AttachDBFilename = DatabaseFile;
 
       // The catalog name used for the attached file is the file's base name, the same name used in
       // the create example.
       mySqlConnectionString.InitialCatalog = DatabaseName;
-
-      // Windows authentication, so no user name or password goes into the string.
-      mySqlConnectionString.IntegratedSecurity = true;
 
       return mySqlConnectionString.ConnectionString; ;
     }
@@ -85,6 +142,8 @@
     /// Build and return a connection string to the server 
     /// 
     /// This connection string is necessary to create an database with SQLCommand and to delete a database etc...
+    /// It points to the same ServerInstance as GetConnectionString(), so creating, deleting and
+    /// opening a database all reach the same server.
     /// 
     /// Example Code for Creating the Database:
     ///          
@@ -105,12 +164,9 @@
     {
       SqlConnectionStringBuilder mySqlConnectionString;
 
-      mySqlConnectionString = new SqlConnectionStringBuilder();
       // With no file or catalog set, the connection opens without a target database. That is
       // needed to create or drop a database before its file exists.
-      mySqlConnectionString.DataSource = @"~\SQLExpress";
-
-      mySqlConnectionString.IntegratedSecurity = true;
+      mySqlConnectionString = createConnectionStringBuilder();
 
       return mySqlConnectionString.ConnectionString; ;
 
